The parameter pickers can offer a choice that cannot be used. When two parameters on one element share the same identity, the choice lists still show one of them, but resolving that choice on the element always fails as ambiguous, so the user only learns of it after picking. Both the combined and the common list should offer, for each element, only what can be resolved there, whatever the read-only or storage filters hide. Since such parameters then disappear from the lists, tools also need a way to ask for their names and explain the omission.

The choice builders and ResolveParameter are two halves of one contract: the builders hand out an (Origin, Key) pair, and ResolveParameter turns it back into a live parameter. Today the halves disagree about duplicates. ResolveParameter collects every parameter with a definition whose key equals the requested one and throws an ArgumentException unless it finds exactly one. ParameterChoices writes into a dictionary with choices[choice.Key] = choice, so when two parameters on one element share a key, the last one simply wins and is offered.

The code already admits that duplicates occur. ParameterKey maps a null Id to 0, so every such parameter gets ("id", "0"), and the comment in ResolveParameter gives this as its example of an ambiguous key. How often a real model produces it I can't tell from the code, but the two halves should not give opposite answers when it does.

Take an element with two String parameters, "Area note" and "Zone note", both with a null Id. At present ParameterChoices builds a choice for each under ("id", "0") and keeps whichever is enumerated second, say "Zone note". The user picks it, ResolveParameter finds two matches, and the call throws. With the new lines neither is offered, because the key holds two parameters.

The filters make a quieter variant. Suppose two parameters share ("id", "42"), one read-only and one writable. With writable set, ParameterChoices skips the read-only one before it ever looks at the key, so the list looks clean and offers the other. ResolveParameter applies no such filter, still counts two, and throws. So ambiguity has to be judged before the storage and read-only checks, over exactly the set ResolveParameter looks at. Merely noticing an overwrite in the existing dictionary would miss this case.

CommonParameterChoices has the same gap on later elements. Its keep dictionary is assigned per key, so a second parameter with the same key overwrites the first, and the key survives as long as the last signature matches. If element A has ("id", "0") once and element B has it twice with the same type, the key stays common today although it cannot be resolved on B. Under the new rule B doesn't offer that key, and it leaves the set.

I want a single place that groups an element's parameters by key, used by both halves. IndexByKey walks the parameters that have a definition, calls ParameterKey on each, and stores a list per key. ResolveParameter asks it for the requested key and requires a count of one. OfferableParameters takes the groups with a count of one and only then applies the storage and read-only checks. If the definition of identity changes later, both sides move together.

The obvious alternative is to make ResolveParameter lenient and return the first or last match. I reject that. The pair carries nothing that says which of the two the user meant, and these parameters are also written to, so guessing could put a value in the wrong field without any sign. Throwing is right there; the mistake is offering the choice at all. Another route is a finer key, with the name added for null ids, say. That would change identities callers hold and compare, and two parameters may share a name as well, so it doesn't close the gap.

For ParameterChoices over several elements I have to decide what ambiguity on one of them means for the others. The list is a union: a choice already appears when only some elements carry it. So I let an ambiguous element contribute nothing for that key and leave the other elements' contributions alone. If A carries ("id", "0") once and B twice, the combined list still shows A's parameter, and the common list does not. That matches what each list promises. The rule that a later element's choice replaces an earlier one stays, since I still assign by choice.Key across elements.

Leaving a parameter out silently would swap one puzzle for another: the user sees a field in Revit and cannot find it in the picker. So I add AmbiguousParameterNames, which takes the same elements and the same writable flag and returns the distinct names of parameters that pass the filters but share a key on some element. For the null-Id example it returns "Area note" and "Zone note". For the ("id", "42") pair with writable set it returns only the writable one's name, because the read-only one would not have been listed anyway. It describes omissions per element, so a name in it may still appear in the combined list through another element, and I say so in its summary.

Both builders end with the same three-step ordering by folded name, origin and key. As I am reworking both bodies, I move it into SortChoices with its comment. Since keys are unique within each dictionary, the ordering leaves no ties, so enumerating the parameters through an index first cannot change the resulting order.

For elements without duplicates the results should be what they are now. The definition check, the supported storage names and the read-only test are the same conditions, applied to the same parameters. In the common list the storage name and spec are still compared with the stored choice, only read straight from the single parameter instead of from a saved tuple. Null elements yield an empty index in ParameterChoices, so they still contribute nothing.

There is a modest cost. The builders now compute a key for every parameter with a definition, including ones the filters then reject, and ResolveParameter builds a dictionary of small lists where it used to build one list. It already computed a key per parameter, GUID reads included, so the extra work is allocation. Resolution probably runs once per element and choice in the tools, where that is acceptable against having the rule written twice.

Callers keep the signatures they compile against. The room synchronizer lists writable choices for a room and reads values under their keys, and the wall mark tool builds common writable choices and resolves its source by key; both simply stop receiving entries that would have failed. ResolveParameter keeps its exception type and message, and zero matches still raise the same error as several. The visible difference is that ambiguous entries are missing from the lists.

Tests should pin the contract rather than the helpers: for any single element, every key ParameterChoices returns must go through ResolveParameter without throwing, with writable both off and on. Specific cases worth having are two parameters under ("id", "0"), a read-only and a writable one sharing a key, a key that is single on the first element and double on the second for both lists, and the names reported in each of these. One more with no duplicates should confirm that contents and order match the present output.

@@ -3,7 +3,9 @@
  * choices shared across a selection. A parameter is identified by an (Origin, Key) pair from
  * ParameterKey: its GUID for shared parameters, otherwise its numeric id. ParameterChoices and
  * CommonParameterChoices produce that identity for the user to pick, and ResolveParameter later
- * maps it back to exactly one parameter on each element. Name-based lookups go through
+ * maps it back to exactly one parameter on each element. Both sides read the same per-element
+ * index, so an identity that several parameters of an element share is not offered for it;
+ * AmbiguousParameterNames reports what was left out that way. Name-based lookups go through
  * FindParameter or FindWritableParameter, and the typed getters and SetParamValue build on those.
  * Most getters swallow Revit exceptions and return a caller-supplied fallback, while
  * ResolveParameter and ReadValue throw instead.
@@ -50,14 +52,45 @@
             {
             }
         }
-        // A null Id becomes 0, so such parameters all share the key ("id", "0").
+        // A null Id becomes 0, so such parameters all share the key ("id", "0"). An element with
+        // several of them can neither offer nor resolve that key.
         var id = parameter.Id != null ? parameter.Id.Value : 0L;
         return ("id", id.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
+    /// Groups the element's parameters that have a definition by ParameterKey. Nothing is filtered
+    /// by storage or read-only state here, because a key is ambiguous as soon as two parameters
+    /// share it, whatever those parameters are. A null element gives an empty index.
+    /// </summary>
+    private static Dictionary<(string Origin, string Key), List<Autodesk.Revit.DB.Parameter>> IndexByKey(Autodesk.Revit.DB.Element element)
+    {
+        var index = new Dictionary<(string Origin, string Key), List<Autodesk.Revit.DB.Parameter>>();
+        if (element?.Parameters == null)
+        {
+            return index;
+        }
+        foreach (Autodesk.Revit.DB.Parameter parameter in element.Parameters)
+        {
+            if (parameter?.Definition == null)
+            {
+                continue;
+            }
+            var key = ParameterKey(parameter);
+            if (!index.TryGetValue(key, out var sameKey))
+            {
+                sameKey = new List<Autodesk.Revit.DB.Parameter>();
+                index[key] = sameKey;
+            }
+            sameKey.Add(parameter);
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Holds the StorageType enum names, as produced by StorageName, that the choice builders
-    /// accept. Parameters with other storage, such as None, are never offered.
+    /// accept. Parameters with other storage, such as None, are never offered, but they still
+    /// count when a key is checked for ambiguity.
     /// </summary>
     private static readonly HashSet<string> SupportedStorages = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -96,10 +129,36 @@
     }
 
     /// <summary>
+    /// Tells whether a parameter passes the filters of the choice builders: its storage must be
+    /// supported and, with writable set, it must not be read-only.
+    /// </summary>
+    private static bool PassesChoiceFilter(Autodesk.Revit.DB.Parameter parameter, bool writable)
+        => SupportedStorages.Contains(StorageName(parameter)) && !(writable && parameter.IsReadOnly);
+
+    /// <summary>
+    /// Returns the parameters that may be offered for one element, by key. Ambiguity is judged
+    /// before the filters, as ResolveParameter does not filter. For example, a writable parameter
+    /// that shares its key with a read-only one is left out even with writable set.
+    /// </summary>
+    private static Dictionary<(string Origin, string Key), Autodesk.Revit.DB.Parameter> OfferableParameters(Autodesk.Revit.DB.Element element, bool writable)
+    {
+        var offerable = new Dictionary<(string Origin, string Key), Autodesk.Revit.DB.Parameter>();
+        foreach (var entry in IndexByKey(element))
+        {
+            if (entry.Value.Count == 1 && PassesChoiceFilter(entry.Value[0], writable))
+            {
+                offerable[entry.Key] = entry.Value[0];
+            }
+        }
+        return offerable;
+    }
+
+    /// <summary>
     /// Collects every supported parameter across all elements into one list, with each identity
     /// appearing at most once. When two elements carry the same key, the later element's
     /// ParameterChoice replaces the earlier one. With writable set, read-only parameters are
-    /// skipped.
+    /// skipped. An element on which several parameters share a key contributes nothing for that
+    /// key, since ResolveParameter would reject it there.
     /// </summary>
     public static List<ParameterChoice> ParameterChoices(IEnumerable<Autodesk.Revit.DB.Element> elements, bool writable = false)
     {
@@ -110,152 +169,135 @@
         }
         foreach (var element in elements)
         {
-            if (element?.Parameters == null)
-            {
-                continue;
-            }
-            foreach (Autodesk.Revit.DB.Parameter parameter in element.Parameters)
-            {
-                if (parameter?.Definition == null)
-                {
-                    continue;
-                }
-                var storage = StorageName(parameter);
-                if (!SupportedStorages.Contains(storage))
-                {
-                    continue;
-                }
-                if (writable && parameter.IsReadOnly)
-                {
-                    continue;
-                }
+            foreach (var parameter in OfferableParameters(element, writable).Values)
+            {
                 var choice = new ParameterChoice(parameter);
                 choices[choice.Key] = choice;
             }
         }
-        // Sorting by folded name, then by origin, then by key gives a stable order even for equal
-        // display names. Two choices both named "Width" with origins "id" and "shared" list the
-        // "id" one first.
-        return choices.Values
+        return SortChoices(choices.Values);
+    }
+
+    /// <summary>
+    /// Returns only the parameters that every non-null element has under the same key, with the
+    /// same storage name and the same spec, and that ResolveParameter can find unambiguously on
+    /// each of them. The first element seeds the set through
+    /// ParameterChoices, and each later element can only shrink it.
+    /// </summary>
+    public static List<ParameterChoice> CommonParameterChoices(IEnumerable<Autodesk.Revit.DB.Element> elements, bool writable = false)
+    {
+        if (elements == null)
+        {
+            return new List<ParameterChoice>();
+        }
+        // Null until the first non-null element arrives. If it is still null afterwards, the input
+        // held no usable element and the result is empty.
+        Dictionary<(string Origin, string Key), ParameterChoice> common = null;
+        foreach (var element in elements)
+        {
+            if (element == null)
+            {
+                continue;
+            }
+            if (common == null)
+            {
+                common = ParameterChoices(new[] { element }, writable).ToDictionary(c => c.Key, c => c);
+                continue;
+            }
+            // Once nothing is left in common, no later element can add to it, so the loop stops
+            // early.
+            if (common.Count == 0)
+            {
+                break;
+            }
+            // Holds what could be offered for the current element alone, so a key that is filtered
+            // out or ambiguous here counts as missing in the comparison below.
+            var offerable = OfferableParameters(element, writable);
+            var next = new Dictionary<(string Origin, string Key), ParameterChoice>();
+            foreach (var item in common)
+            {
+                // Drops a key when the element lacks it or has it with a different type. If
+                // element A has "Width" as a Double length and element B has "Width" as a String,
+                // the key leaves the set.
+                if (offerable.TryGetValue(item.Key, out var parameter)
+                    && item.Value.Storage == StorageName(parameter)
+                    && item.Value.Spec == DataType(parameter))
+                {
+                    next[item.Key] = item.Value;
+                }
+            }
+            common = next;
+        }
+        if (common == null)
+        {
+            return new List<ParameterChoice>();
+        }
+        return SortChoices(common.Values);
+    }
+
+    /// <summary>
+    /// Sorting by folded name, then by origin, then by key gives a stable order even for equal
+    /// display names. Two choices both named "Width" with origins "id" and "shared" list the "id"
+    /// one first.
+    /// </summary>
+    private static List<ParameterChoice> SortChoices(IEnumerable<ParameterChoice> choices)
+        => choices
             .OrderBy(c => TurkishText.TrFold(c.Name), StringComparer.Ordinal)
             .ThenBy(c => c.Key.Item1, StringComparer.Ordinal)
             .ThenBy(c => c.Key.Item2, StringComparer.Ordinal)
             .ToList();
-    }
-
-    /// <summary>
-    /// Returns only the parameters that every non-null element has under the same key, with the
-    /// same storage name and the same spec. The first element seeds the set through
-    /// ParameterChoices, and each later element can only shrink it.
-    /// </summary>
-    public static List<ParameterChoice> CommonParameterChoices(IEnumerable<Autodesk.Revit.DB.Element> elements, bool writable = false)
-    {
+
+    /// <summary>
+    /// Names the parameters that the choice builders leave out because another parameter on the
+    /// same element has the same key, so that a tool can explain why they are missing. Only
+    /// parameters that pass the same storage and writable filters are named, each name once. A
+    /// name can still appear among ParameterChoices when another element carries the key once.
+    /// </summary>
+    public static List<string> AmbiguousParameterNames(IEnumerable<Autodesk.Revit.DB.Element> elements, bool writable = false)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
         if (elements == null)
         {
-            return new List<ParameterChoice>();
-        }
-        // Null until the first non-null element arrives. If it is still null afterwards, the input
-        // held no usable element and the result is empty.
-        Dictionary<(string Origin, string Key), ParameterChoice> common = null;
+            return new List<string>();
+        }
         foreach (var element in elements)
         {
-            if (element == null)
-            {
-                continue;
-            }
-            if (common == null)
-            {
-                common = ParameterChoices(new[] { element }, writable).ToDictionary(c => c.Key, c => c);
-                continue;
-            }
-            // Once nothing is left in common, no later element can add to it, so the loop stops
-            // early.
-            if (common.Count == 0)
-            {
-                break;
-            }
-            // Holds the storage name and spec of each parameter on the current element whose key
-            // is still in common, so they can be compared with the stored choice below.
-            var keep = new Dictionary<(string Origin, string Key), (string Storage, string Spec)>();
-            if (element.Parameters != null)
-            {
-                foreach (Autodesk.Revit.DB.Parameter parameter in element.Parameters)
-                {
-                    if (parameter?.Definition == null)
-                    {
-                        continue;
-                    }
-                    if (writable && parameter.IsReadOnly)
-                    {
-                        continue;
-                    }
-                    var key = ParameterKey(parameter);
-                    if (!common.ContainsKey(key))
-                    {
-                        continue;
-                    }
-                    var storage = StorageName(parameter);
-                    if (!SupportedStorages.Contains(storage))
-                    {
-                        continue;
-                    }
-                    keep[key] = (storage, DataType(parameter));
-                }
-            }
-            var next = new Dictionary<(string Origin, string Key), ParameterChoice>();
-            foreach (var item in common)
-            {
-                // Drops a key when the element lacks it or has it with a different type. If
-                // element A has "Width" as a Double length and element B has "Width" as a String,
-                // the key leaves the set.
-                if (keep.TryGetValue(item.Key, out var signature) && item.Value.Storage == signature.Storage && item.Value.Spec == signature.Spec)
-                {
-                    next[item.Key] = item.Value;
-                }
-            }
-            common = next;
-        }
-        if (common == null)
-        {
-            return new List<ParameterChoice>();
-        }
-        return common.Values
-            .OrderBy(c => TurkishText.TrFold(c.Name), StringComparer.Ordinal)
-            .ThenBy(c => c.Key.Item1, StringComparer.Ordinal)
-            .ThenBy(c => c.Key.Item2, StringComparer.Ordinal)
-            .ToList();
-    }
-
-    /// <summary>
-    /// Maps an (Origin, Key) pair back to a live parameter by recomputing ParameterKey for each
-    /// parameter with a definition on the element.
-    /// </summary>
-    public static Autodesk.Revit.DB.Parameter ResolveParameter(this Autodesk.Revit.DB.Element element, (string Origin, string Key) key)
-    {
-        if (element == null)
-        {
-            throw new ArgumentNullException(nameof(element));
-        }
-        var matches = new List<Autodesk.Revit.DB.Parameter>();
-        if (element.Parameters != null)
-        {
-            foreach (Autodesk.Revit.DB.Parameter parameter in element.Parameters)
-            {
-                if (parameter?.Definition == null)
+            foreach (var sameKey in IndexByKey(element).Values)
+            {
+                if (sameKey.Count < 2)
                 {
                     continue;
                 }
-                var itemKey = ParameterKey(parameter);
-                if (itemKey.Origin == key.Origin && itemKey.Key == key.Key)
+                foreach (var parameter in sameKey)
                 {
-                    matches.Add(parameter);
+                    var name = parameter.Definition?.Name;
+                    if (!string.IsNullOrWhiteSpace(name) && PassesChoiceFilter(parameter, writable))
+                    {
+                        names.Add(name);
+                    }
                 }
             }
+        }
+        return names
+            .OrderBy(n => TurkishText.TrFold(n), StringComparer.Ordinal)
+            .ThenBy(n => n, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Maps an (Origin, Key) pair back to a live parameter by recomputing ParameterKey for each
+    /// parameter with a definition on the element.
+    /// </summary>
+    public static Autodesk.Revit.DB.Parameter ResolveParameter(this Autodesk.Revit.DB.Element element, (string Origin, string Key) key)
+    {
+        if (element == null)
+        {
+            throw new ArgumentNullException(nameof(element));
         }
         // Exactly one match is required. Zero matches and duplicate keys, such as several
         // parameters that fall back to ("id", "0"), both raise ArgumentException instead of
-        // picking one.
-        if (matches.Count != 1)
+        // picking one. The choice builders apply the same rule through the same index.
+        if (!IndexByKey(element).TryGetValue(key, out var matches) || matches.Count != 1)
         {
             throw new ArgumentException($"Element {Ids.Text(element.Id)} does not have one unambiguous parameter {key.Origin} {key.Key}.");
         }
